The smoothing result has a place for per-point deviations, but it is always null. All a caller can learn about forecast uncertainty is one residual figure, so a forecast ten periods out looks exactly as certain as the next one. Please fill in those deviations with one value per entry in the result data. Observed points should be zero, and each forecast should carry a standard error that grows with its distance from the last observation. A series of three points or fewer should keep the null. Fitted values, forecasts, squared error and residual deviation must stay as they are.

The fit ends by setting devA to null and passing it to HWResult beside the data, SSE and residualsStdDev. The field exists, the constructor accepts it, and the class comment openly says it is never populated. So the result type already has a slot for uncertainty per point, and the only thing missing is the calculation behind it.

The gap matters because residualsStdDev is a single number for the entire series. I know that TimeSeriesProcessor.cs multiplies it by 1.96 to get a 95% bound, so that half width is the same for every forecast. A smoothing model does not behave like that: each future period brings an error of its own, and part of every earlier error stays in the state and shifts all the later forecasts. A flat band is therefore too narrow far out, and increasingly so.

The first choice is the scale of the errors. The obvious candidate is residualsStdDev, since it is computed already, but it measures something else. The residual is yA[i] minus val, and yA[i] is the sum of a0, b and last_s after they have been updated with val. It tells me how well the model describes a point it has just learned from, whereas a forecast is made without that knowledge.

The quantity I want is available for a moment in every pass. Once last_a0 and last_s are read, and before the smoothing equation runs, a0 + b + last_s is what the model expects for the current point. Subtracting that from val gives the error made one step ahead. I take it right there, because a line later a0 has changed and the old trend is about to follow.

A small case shows the difference. Say a0 is 100, b is 2, last_s is 5 and val is 111, with alpha at 0.5. The state expects 107, so the step error is 4. The level equation then gives 0.5 times 106 plus 0.5 times 102, which is 104 rather than the 102 it would have been without the surprise. Half of the miss is already inside the level by the time the fitted value is formed, so a residual taken afterwards cannot stand in for that 4.

For the growth I use the weights that belong to this additive form. An error from h periods back leaves alpha of itself in the level and alpha times beta in the trend, and the trend is applied once for each period since, which gives alpha * (1 + h * beta). When h is a whole number of seasons, the same seasonal slot comes round again and adds gamma * (1 - alpha). The variance of a forecast is the step variance times one plus the squares of the weights for all shorter distances, so a single running sum covers the whole horizon.

With alpha 0.5, beta 0.2, gamma 0.5, a season of 4 and a step variance of 4, the first forecast gets a deviation of 2. The weights for one, two and three periods are 0.6, 0.7 and 0.8, so the next three come out at about 2.33, 2.72 and 3.16. At four periods the seasonal share lifts the weight from 0.9 to 1.15, and the fifth forecast lands near 3.91. Today the same fit hands back null, and nothing in the result separates the first forecast from the fifth.

I consider widening residualsStdDev itself, or redefining it as the step error, and reject both. Existing bounds are calculated from that field, so they would move without anyone asking for it. It is also what the residuals are summarised into, and altering it risks altering which parameters get picked. Leaving it alone and filling dev lets a caller move to growing bands when it wants to.

Simulating many future paths and measuring their spread is another route, but it would bring randomness into a result that is repeatable now, and it would cost far more than a short loop. The additive model has a closed expression, so I see no reason to approximate it. The values are standard errors and not finished bounds, which leaves the confidence multiplier with the caller, where 1.96 already sits.

For the layout I want dev to line up with data index by index, so the array has n + predictionCount entries and the first forecast sits at index n. Observed positions hold zero, since nothing is being forecast there. A chart can then draw data[i] plus or minus a multiple of dev[i] over the full range, and the band closes onto the history without special treatment. With no forecasts requested, the array is simply all zeros.

The early points need care. The residual sum skips everything before i = 3 because the state has barely settled, and the step errors deserve the same treatment, so I accumulate them in the same block. The divisor is the number of errors actually counted, not n, because dividing by n would dilute the variance with points that never contribute. Four points give one error, which is thin but usable.

Three points or fewer give no error at all, and dividing would produce NaN. I keep null for that case: it already means that no deviations are available, while zeros would claim a perfect forecast. Any caller that adopts the array has to check for it, so the comment on HWResult spells it out. Code elsewhere that treats a non-null dev as a special signal would also notice the change; that is improbable given how the class describes the field, but it still has to be checked.

The calculation only reads state that the fit already keeps. The step error never feeds back into a0, b or the seasonal array, and SSE and residuals are accumulated by the same statements as before, so the existing outputs keep their values. The extra work per fit is one subtraction and one square per observation, plus a constant amount per forecast, which I accept for every fit rather than threading another switch through the signature.

A test should pin down that dev has the length of data, is zero through index n - 1, and rises strictly from one forecast to the next on a noisy seasonal series. A constant series should give deviations of zero to within rounding, because the model then misses nothing. Three points with a season of one should give null, and four should give an array. Finally, I would compare data, sse and residualsStdDev with values recorded beforehand, since their staying put is half of what is being promised.

@@ -16,8 +16,10 @@
     //  ForecastingETS
     //
     //  Triple exponential smoothing whose parameters are obtained with
-    //  Nelder-Mead optimization. The HW result's `dev` array is never
-    //  populated and is always null; only residualsStdDev is computed.
+    //  Nelder-Mead optimization. The HW result's `dev` array holds the
+    //  standard error of each forecast, which grows with its distance from
+    //  the last observed point, while residualsStdDev is one figure for the
+    //  whole fit. `dev` is null when the series is too short to measure it.
     // ----------------------------------------------------------------------
     public class ForecastingETS
     {
@@ -95,6 +97,11 @@
             //residuals - the difference between the expected and actual values
             double SSE = 0;
             double[] residuals = new double[n];
+
+            //one-step-ahead errors - the difference between each actual value and what the state
+            //predicted for it before the value was known
+            double stepSSE = 0;
+            int stepCount = 0;
 
             for (int i = 0; i < valueCount; i++)
             {
@@ -134,6 +141,10 @@
                     double last_a0 = a0;
                     double last_s = s[i % seasonLength];
 
+                    // Taken before the updates below, while a0, b and last_s still know nothing
+                    // about val, exactly as they know nothing about a future value.
+                    double stepError = val - (a0 + b + last_s);
+
                     //a basic smoothing equation
                     a0 = alpha * (val - last_s) + (1 - alpha) * (a0 + b);
 
@@ -145,7 +156,9 @@
 
                     // The fitted value is the sum of the components just updated with val, so the
                     // residual below compares the observation with a value that already
-                    // incorporates it.
+                    // incorporates it. That makes the residual too optimistic as a measure of how
+                    // far a forecast can miss, which is why the forecast deviations are scaled by
+                    // stepError instead.
                     yA[i] = a0 + b + last_s;
 
                     //store seasonal component back
@@ -160,6 +173,11 @@
                         double e = yA[i] - val;
                         SSE += e * e;
                         residuals[i] = e;
+
+                        // The same early points are left out of the one-step-ahead errors, and
+                        // stepCount keeps them out of the average as well.
+                        stepSSE += stepError * stepError;
+                        stepCount++;
                     }
                 }
             }
@@ -167,9 +185,53 @@
             // Both shown calls pass true, so the standard deviation is computed in each of them.
             double residualsStdDev = includeResiduals ? StdDev(residuals) : 0;
             double[] newDataA = yA;
+
+            // With three points or fewer no one-step-ahead error was measured, so there is nothing
+            // to scale the deviations by and devA stays null.
             double[] devA = null;
+            if (stepCount > 0)
+            {
+                double stepVariance = stepSSE / stepCount;
+                devA = GetForecastDeviations(n, seasonLength, predictionCount, alpha, beta, gamma, stepVariance);
+            }
 
             return new HWResult(newDataA, devA, SSE, residualsStdDev);
+        }
+
+        /// <summary>
+        /// Computes the standard error of every forecast, laid out like the fitted data: one entry
+        /// per observed point, all 0, followed by one entry per forecast. stepVariance is the mean
+        /// squared one-step-ahead error. For alpha .5, beta .2, a seasonLength above 1 and a
+        /// stepVariance of 4, the first forecast gets 2 and the second 2 * sqrt(1 + .6 * .6).
+        /// </summary>
+        private static double[] GetForecastDeviations(int seriesCount, int seasonLength, int predictionCount, double alpha, double beta, double gamma, double stepVariance)
+        {
+            double[] deviations = new double[seriesCount + predictionCount];
+
+            // Variance of the current forecast in units of stepVariance. It starts at 1, the
+            // forecast point's own error, and collects the share of each earlier unknown error
+            // that is still present in the level, trend and seasonal state.
+            double spread = 1;
+
+            for (int h = 1; h <= predictionCount; h++)
+            {
+                deviations[seriesCount + h - 1] = Math.Sqrt(stepVariance * spread);
+
+                // An error made h steps earlier leaves alpha of itself in the level and
+                // alpha * beta in the trend, which is applied once per step since then.
+                double weight = alpha * (1 + h * beta);
+
+                if (h % seasonLength == 0)
+                {
+                    // After whole seasons the same season position is used again, and it has
+                    // learned its own share of that error.
+                    weight += gamma * (1 - alpha);
+                }
+
+                spread += weight * weight;
+            }
+
+            return deviations;
         }
 
         /// <summary>
@@ -556,6 +618,11 @@
     /// <summary>
     /// data holds the fitted values followed by the forecasts, seriesCount + predictionCount
     /// entries in all, and sse is the sum of squared residuals from the fourth point on.
+    /// dev runs parallel to data: it is 0 for the observed points and holds the standard error of
+    /// each forecast after them, so data[i] plus or minus a multiple of dev[i] is a band that
+    /// widens with the distance from the last observed point. dev is null when the series has
+    /// three points or fewer. residualsStdDev is the standard deviation of the residuals of the
+    /// fit and does not depend on how far ahead a forecast lies.
     /// </summary>
     public class HWResult
     {
